In the notes dialog, choosing a study to compare while the report preview is closed leaves the preview closed, so the comparison stays out of sight. Opening the preview afterwards lays the current report out two pages across, even though it shares the width. An accepted comparison should open the preview just as the preview command does, and the current report should stay one page across beside it.

The dialog starts with viewCompareStudy collapsed, and the only code that makes it visible is the else branch of CommandBinding_ExecutedPreviewStudy. That branch also gives rowDefPreview the star row, caps the notes at 100, maximizes the window and loads the current study's report when DocumentPaginatorSource is null. The accepting path of the compare handler widens colDefCompare, makes docViewCompare visible, sets the compare document and asks both viewers for one page across, but it never touches the pane. Going by the names, docViewCompare probably sits inside viewCompareStudy, so its own visibility counts for little while the pane is collapsed. Nor does that path load the current report, so there is nothing to compare against.

Take a user who opens the dialog and goes straight to compare, accepting a study that has a report. Today the compare document is set, but viewCompareStudy stays Collapsed and DocumentPaginatorSource stays null. If the user then runs preview, the source is null, so the current report loads and docViewCurrent goes to 2 pages across although the compare column is open. With the fix, accepting opens the pane and loads the current report, and the handler's own calls then leave both viewers at 1. Running preview next hides the pane, since it is already open.

I move the opening steps into a ShowPreview method that both handlers call. Setting only the pane's visibility from the compare handler would leave the row height, the notes cap and the current report untouched, and copying all the steps would let the two paths drift apart. Raising the preview command from the compare handler is worse: it is a toggle, so it would close a pane that is already open. Hence the call is guarded by IsVisible, which also avoids maximizing again a window the user has since resized.

One case remains inside the null check. If the current study has no report, the source stays null and every later opening goes through that block again. A report that appears later would then load at 2 across next to an open comparison. So ShowPreview picks 1 when DocumentPaginatorSourceCompare holds a document and 2 otherwise. A plain first preview, with no comparison, still gets 2. The comment in Init about the first preview command always showing the pane also stops being true once a comparison can open it, so I reword it.

A UI test should cover comparing first, comparing after the pane has been hidden again, and comparing with it already open; the pane should end up visible with both viewers at one page. Previewing alone should still give two. The page fit is requested right after the pane becomes visible, as the first preview already does, so the layout on a first comparison still has to be checked on screen.

@@ -59,8 +59,8 @@
             // projection of CNotes (DB level) to underlying text
             ctlNotes.NotesText = ViewModel.NotesText;
 
-            // The preview pane starts collapsed, so the first preview command takes the branch
-            // that shows it.
+            // The preview pane starts collapsed. The preview command or an accepted comparison
+            // shows it, whichever comes first.
             viewCompareStudy.Visibility = Visibility.Collapsed;
 
             // setup title of buttons
@@ -146,18 +146,26 @@
                 viewCompareStudy.Visibility = Visibility.Collapsed;
                 this.WindowState = WindowState.Normal;
             } else {
-                rowDefPreview.Height = rowDevStar;
-                rowDefNotes.MaxHeight = 100;
-                viewCompareStudy.Visibility = Visibility.Visible;
-                this.WindowState = WindowState.Maximized;
-
-                // set document on entry only as user preference dictates
-                if (ViewModel.DocumentPaginatorSource == null) {
-                    ViewModel.SetDocument(ViewModel.Study);
-                    // Two pages across while only the current report is shown. The compare handler
-                    // switches between one and two.
-                    docViewCurrent.FitToMaxPagesAcross(2);
-                }
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview pane and loads the current study's report if it is not loaded yet.
+        /// Shared by the preview and compare handlers.
+        /// </summary>
+        private void ShowPreview() {
+            rowDefPreview.Height = rowDevStar;
+            rowDefNotes.MaxHeight = 100;
+            viewCompareStudy.Visibility = Visibility.Visible;
+            this.WindowState = WindowState.Maximized;
+
+            // set document on entry only as user preference dictates
+            if (ViewModel.DocumentPaginatorSource == null) {
+                ViewModel.SetDocument(ViewModel.Study);
+                // Two pages across while only the current report is shown, one when it shares the
+                // width with a comparison.
+                docViewCurrent.FitToMaxPagesAcross(ViewModel.DocumentPaginatorSourceCompare == null ? 2 : 1);
             }
         }
 
@@ -175,6 +183,9 @@
                 // width with one page across each.
                 colDefCompare.Width = rowDevStar;
                 docViewCompare.Visibility = Visibility.Visible;
+                // The comparison can only be seen, next to the current report, in an open pane.
+                if (!viewCompareStudy.IsVisible)
+                    ShowPreview();
                 ViewModel.SetDocumentCompare(dlg.ViewModel.Study);
                 docViewCurrent.FitToMaxPagesAcross(1);
                 docViewCompare.FitToMaxPagesAcross(1);
